Auto-assignment loads and saves a document's workflow info again for every assignment item, so a document that gets a translator and two reviewers is stored three times. On large projects these repeated storage calls dominate the loop. Each document should be loaded and saved only once per run. If a run fails part way, documents already completed stay stored, and the failing document keeps its previously stored assignments.

RunActionCore walks aassignresult.Assigments item by item. For each item it calls GetTranslationDocumentOrViewInfo, writes one role into the workflow info and then calls SaveDocumentWorkflowInfo. An item describes one role on one document, so the number of loads and saves follows the number of items, not the number of documents. The save goes through StorageService and passes the whole WorkflowInfo each time, so every save of a document except the last is soon overwritten by a fuller one. That is probably the most expensive part of the loop.

I want to group the items by DocumentGuid, load each document once, apply all of its items to that one object and save it once. GroupBy yields groups in order of first appearance and keeps the item order inside each group. If two items touch the same role of one document, the later one therefore still wins. Comparing each item with the previous one would also save calls, but only if the items of a document arrive next to each other, and nothing here guarantees that. Collecting every document and saving them all after the loop would cost the same number of saves, but a late failure would then lose all the work. Saving at the end of each group avoids that.

The role handling itself does not need to change, so I move its loop into a private method, ApplyAssignments, which receives the document info and its items and never saves. RunActionCore keeps the load, the call to that method and the save. The helper's parameter is an IEnumerable, so the file needs System.Collections.Generic. The comments that describe saving one item at a time become false and have to be corrected too.

Take document A with Translator, Reviewer1 and Reviewer2 items. Today that means three loads and three saves; grouped, it means one of each, with the same final workflow info. For the order A Translator, B Translator, A Reviewer1, there are three saves today and two afterwards, A first and then B. An empty assignment list still saves nothing.

The visible difference is in failure. Suppose A has a valid Translator item followed by an item of an unhandled type, which throws "unexpected assign". Today the translator is already stored when the exception arrives; afterwards nothing from this run is stored for A, while groups finished before A remain stored. I find a document left at its old assignments easier to understand than a half-assigned one. It still has to be checked whether GetTranslationDocumentOrViewInfo returns a copy or a shared object, because a shared one would keep the unsaved translator in memory after such a failure. Tests should count one load and one save per document for interleaved items, compare the final roles, and check what is stored after a failure in the second document.

@@ -3,11 +3,12 @@
  * documents for which no assignee could be found. RunActionCore asks the project document for
  * assignment parameters covering the context's document GUIDs and passes them to
  * AutoAssign.Assign. It then writes each returned item into that document's basic workflow info
- * and saves the info through the storage service, one item at a time. Warnings of the
+ * and saves the info through the storage service, once per document. Warnings of the
  * no-suitable-assignee kind become failed items with a role-specific message, and any such warning
  * makes the result unsuccessful.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RentaZo.Common;
@@ -33,20 +34,12 @@
     }
 
     /// <summary>
-    /// Each assignment item is saved as soon as it is applied, so an exception part way through
-    /// leaves the earlier items stored; the base Run catches that exception and reports failure.
+    /// Applies the assignment items of one document to its workflow info, in order. Does not save.
     /// </summary>
-    internal override ClientAutomatedActionResult RunActionCore(ClientAutomatedActionContext context)
+    private static void ApplyAssignments(ProjectTranslationDocumentInfo docinfo, IEnumerable<AssignmentItem> assignItems)
     {
-      AutoAssignSettings settings = Settings as AutoAssignSettings;
-
-      AutoAssignmentParams aassignparams = context.ProjectDocument.GetAutoAssignmentParams(context.DocumentGuids);
-      AutoAssignmentResult aassignresult = AutoAssign.Assign(aassignparams);
-
-      foreach (AssignmentItem assignItem in aassignresult.Assigments)
+      foreach (AssignmentItem assignItem in assignItems)
       {
-        ProjectTranslationDocumentInfo docinfo = context.ProjectDocument.GetTranslationDocumentOrViewInfo(assignItem.DocumentGuid);
-
         if (assignItem.AssignmentType == AutoAssignmentTypes.SimpleAssign)
         {
           if (assignItem.Role == WorkflowRoles.Translator)
@@ -88,7 +81,26 @@
           // here.
           throw new ApplicationException("unexpected assign");
         }
+      }
+    }
 
+    /// <summary>
+    /// Each document is saved once, after all of its items are applied, so an exception part way
+    /// through leaves the earlier documents stored and the current one unsaved; the base Run
+    /// catches that exception and reports failure.
+    /// </summary>
+    internal override ClientAutomatedActionResult RunActionCore(ClientAutomatedActionContext context)
+    {
+      AutoAssignSettings settings = Settings as AutoAssignSettings;
+
+      AutoAssignmentParams aassignparams = context.ProjectDocument.GetAutoAssignmentParams(context.DocumentGuids);
+      AutoAssignmentResult aassignresult = AutoAssign.Assign(aassignparams);
+
+      // The items of one document need not be adjacent, so they are grouped before loading it.
+      foreach (var documentItems in aassignresult.Assigments.GroupBy(a => a.DocumentGuid))
+      {
+        ProjectTranslationDocumentInfo docinfo = context.ProjectDocument.GetTranslationDocumentOrViewInfo(documentItems.Key);
+        ApplyAssignments(docinfo, documentItems);
         context.ProjectDocument.StorageService.SaveDocumentWorkflowInfo(docinfo.DocumentInfo, docinfo.WorkflowInfo);
       }
 
